Once a unit's reserved deletion is carried out, it keeps acting for the rest of that frame. In the same step that hands the object to DestroyObject, the unit-specific UnitProp still runs. Any further fixed steps in that frame, and the frame's Update, still drive the AnimCharaCtrl base step. Subclass logic and animation therefore run on an object that is already being torn down. A destroyed unit should stop doing anything from the moment its deletion is executed. Pause handling and the one-step grace period for units that are only reserved should stay as they are.

Deletion in this base class happens in two stages. Something sets m_DeleteReserveFg, either from outside or from GameUnitProp itself when the unit's y position drops below -100. On the next FixedUpdate that is not paused, GameUnitProp sees the reservation, calls SetDeleteFg(true) and then DestroyObject on the game object. The existing comment explains that m_DeleteFg is set first because DestroyObject removes the object only after the current update loop, so later calls can return early.

The early return only protects GameUnitProp itself, and only on later calls. On the call that performs the destruction, control falls out of the if/else and reaches UnitProp() at the bottom. The overridable per-unit logic therefore runs once more on an object that has just been handed to DestroyObject. UnitEffectCtrl is one subclass that overrides UnitProp, so this is not hypothetical. Whatever the subclass does there, such as changing motion or reacting to state, happens on a corpse.

The same gap exists in the callers of GameUnitProp. FixedUpdate calls base.FixedUpdate() before GameUnitProp, and Update calls base.Update(), and neither looks at the delete flag. Unity may run several fixed steps in one frame. If the destroying step is not the last of them, every following step in that frame still runs the AnimCharaCtrl fixed step. Only GameUnitProp bails out. The frame's Update also still advances the base animation step, because the object is not gone until the end of the loop.

Take a unit with m_DeleteReserveFg already true, no pause, and two fixed steps before the next Update. With the present lines, the first step runs base.FixedUpdate, sets m_DeleteFg, calls DestroyObject and then UnitProp. The second step runs base.FixedUpdate again, and GameUnitProp returns at once. Update then runs base.Update. With the new lines, the first step runs base.FixedUpdate, sets the flag, destroys and returns before UnitProp. The second step and the Update both return right after the pause check, so the base code is never touched again.

The fall-off case works the same way. A unit at y = -150 with no reservation reaches the else branch on its first step, gets m_DeleteReserveFg = true, and UnitProp runs normally, because the unit is still alive and only reserved. That stays the same under the new lines. On the next step the reservation is executed. Today UnitProp runs a second time there. Afterwards it does not, and the unit gets exactly one UnitProp call while reserved and none after it is destroyed.

For GameUnitProp I place a return directly after DestroyObject. Once that return exists, the else in front of the position check is redundant. I drop it and leave the check as its own if, which reads more plainly, and the behaviour is identical. I also extend the existing comment so it says that Update and FixedUpdate rely on the flag as well.

Another option is to move the UnitProp call into the else branch. That would also stop UnitProp from running for a unit that has just been reserved by the position check. That changes the documented grace step and is not what the task asks for. An explicit return in the destroy branch touches only the destroyed case.

For Update and FixedUpdate I add a GetDeleteFg() check after the pause check and before the base call. I use the delete flag rather than GetActiveFg(). GetActiveFg also returns false for merely reserved units, and skipping base.FixedUpdate for those would also skip GameUnitProp, so the reservation would never be executed and the object would never be destroyed. Checking only m_DeleteFg keeps the reserve-then-destroy flow intact. In FixedUpdate the check also makes the GetDeleteFg test at the top of GameUnitProp redundant for calls from FixedUpdate. I leave that test in place, because GameUnitProp's own guard costs nothing and keeps the method safe on its own.

One caller-visible consequence needs thought. SetDeleteFg is public, so some code may set m_DeleteFg to true without going through the reservation and without destroying the object. Until now such a unit kept animating through base.Update and base.FixedUpdate and only lost its UnitProp. Now it freezes in the base steps as well. GetActiveFg already reports such a unit as inactive and GameUnitProp already ignores it, so treating it as finished throughout matches what the flag means. Still, this is the one behaviour change outside the destroy path, and I state it in the header comment.

Subclass overrides are a limit of what this class can do. UnitEffectCtrl overrides Update and FixedUpdate and calls the base versions. Whatever it does after those base calls will still run on a deleted unit, because a return inside the base method does not stop the override's own body. The fix covers the base behaviour and every UnitProp override. Subclasses that put their own work in Update or FixedUpdate probably want the same GetDeleteFg check, but that has to be checked in those classes and is not part of this change.

The pause check stays first in both methods, so a paused game behaves as before. Reserved deletions still wait until the pause ends, and nothing else in the class changes. ChangeMotion, DoDead and UnitSetUp are left alone. DoDead only disables colliders and does not set the delete flags. Units that are dead but not yet deleted keep updating exactly as today.

I update the header comment with a sentence about the new guarantee. I also mark the UnitProp declaration, so an overrider knows the method is not called after deletion. A test should reserve deletion on a unit with a UnitProp override that counts calls, step FixedUpdate twice and Update once without pause, and check that the count is zero for the destroying step. It should check that base steps are not run after m_DeleteFg is set. It should also check that a unit at y = -150 still gets exactly one UnitProp call, in the step that reserves it.

@@ -3,6 +3,8 @@
  * While GameData reports pause, Update and FixedUpdate return at once; otherwise FixedUpdate runs
  * the base step and then GameUnitProp, which handles deletion and calls the overridable UnitProp.
  * A unit that falls below y = -100 is only marked reserved, and the next FixedUpdate destroys it.
+ * Once m_DeleteFg is set, Update and FixedUpdate also skip the base step, and UnitProp is not
+ * called again, not even in the step that destroys the unit.
  */
 using UnityEngine;
 
@@ -79,6 +81,11 @@
 		{
 			return;
 		}
+		// 削除済みのユニットはもう動かさない(破棄はフレーム終了まで遅れる)
+		if(GetDeleteFg())
+		{
+			return;
+		}
 		base.Update();
 
 	}
@@ -91,12 +98,19 @@
 			return;
 		}
 
+		// 同じフレーム内の後続の固定ステップでも削除済みユニットは処理しない
+		if(GetDeleteFg())
+		{
+			return;
+		}
+
 		base.FixedUpdate ();
 		GameUnitProp();
 
 	}
 	
 	// ユニット活動処理
+	// 削除実行後(m_DeleteFg が立った後)は呼ばれない
 	public virtual void UnitProp()
 	{
 	}
@@ -111,12 +125,16 @@
 		
 		if(m_DeleteReserveFg)
 		{
-			// Setting m_DeleteFg first makes later calls return at the top, since DestroyObject
-			// removes the object only after the current update loop.
+			// Setting m_DeleteFg first makes later calls, including Update and FixedUpdate,
+			// return at the top, since DestroyObject removes the object only after the current
+			// update loop.
 			SetDeleteFg(true);
 			DestroyObject(this.gameObject);
-		}	
-		else
+
+			// 破棄したユニットには活動処理をさせない
+			return;
+		}
+
 		if(transform.position.y<-100.0f)
 		{
 			m_DeleteReserveFg = true;	// 位置が下過ぎたら削除"予約"
